Gallery pictures on the article page can only be seen in the row they are laid out in. Tapping one does nothing, so a reader cannot look at a picture on its own or go through the set picture by picture.

Tapping a gallery picture should open it large over the page, with its place in the set shown, such as "2 / 5". Tapping the large picture should move to the next one, and tapping the last should close the view; Back should close it at any time. Viewing a picture large should not start another download of it. The logo stays as it is.

The gallery today is purely a row of pictures. showGallery walks the URLs, adds one ImageView per URL to the gallery row and hands it to showPicture. No handler is attached to any of those views there, so a tap has no effect. For an article with several pictures, that row is the only place on this page where a reader gets to see them, and pictures are a good part of what the page is for.

What I want is a small viewer that belongs to this page: a tap opens the chosen picture large, with its place in the set, and further taps walk forward. A separate page would need navigation code and a way to pass the list along, which is much more than the need justifies. Enlarging the picture inside the row is the other obvious option, but it would push the neighbours about and still leave the reader hunting for the next one. A dialog over the page keeps the article where it is, and Back already closes a dialog without any code of mine.

The handler has to know which picture was tapped. Looking the URL up in the list would be wrong when two blocks use the same image, because the lookup would always find the first occurrence. So the loop becomes an indexed one and each view remembers its own position. The index must be copied into a local inside the loop body: a C# for loop has a single variable shared by every closure, and without the copy every handler would see the value that ended the loop.

Take three URLs, a/1.jpg, a/2.jpg and a/3.jpg. At present showGallery makes three views in that order, and tapping the second does nothing. With the viewer, tapping the second opens a/2.jpg with "2 / 3" beneath it; a tap on the large picture shows a/3.jpg with "3 / 3"; one more tap takes the position to 3, which is no longer below the count of 3, so the viewer closes.

Closing after the last picture seems better to me than wrapping round to the first. It gives the walk a natural end, and it also settles the gallery with a single picture: that one opens as "1 / 1" and the next tap closes it. Wrapping would simply reload the same picture on every tap and leave Back as the only way out.

Loading should go through showPicture, since it already knows how to prefer a stored file over the network. Its weak point for this use is that the repository answers through a callback. If the viewer reused one ImageView and the reader tapped quickly, the answer for a/1.jpg could arrive after the one for a/2.jpg and put the wrong picture under the "2 / 3" counter. I avoid that by clearing the frame and making a fresh ImageView for each step. A late answer then lands in a view that is no longer on screen, and showPicture needs no extra bookkeeping.

The other thing showPicture does is start a download whenever it falls through to the network. The gallery row has already asked for every one of these pictures, so a download for each is under way or has been tried by the time the viewer can open. Calling it unchanged from the viewer would start a second download to the same path if the first has not finished. An optional keepCopy parameter, true by default, lets the viewer show the picture and stop there. The logo, the market image and the gallery row pass nothing and keep the behaviour they have.

The cost of that choice is small. If the row's download failed, looking at the picture large does not retry it; the picture still loads from its URL, and the next time the page shows the gallery a download is attempted again. I think that is the right split: the row is responsible for keeping copies and the viewer only displays.

A dialog must not outlive the page that opened it, because a window still showing when its activity goes away is leaked. So the fragment holds the open viewer in a field and dismisses it in OnDestroyView. Dismissing a dialog that Back has already closed is harmless, which means I need no dismissal listener to clear the field. Opening also closes any earlier viewer first, since two quick taps on the row can both be delivered before the first dialog covers it.

Inside the dialog, a FrameLayout fills the window, the picture fills the frame, and the counter sits at the bottom centre on top of it. An ImageView keeps the picture's proportions by default, so nothing is stretched. The title feature has to be switched off before the content is set, because Android rejects that request afterwards. The click goes on the frame rather than on the picture, so a tap anywhere in it moves on, even while the picture is still loading.

The public surface stays as it is. Pages are created through newInstance with just an article, and that call is untouched, as are the signatures of showGallery and hideGallery. Two comments do need attention: the header and the line above showPicture both say that a picture taken from the network is always saved, which stops being true for the viewer, so both should state the exception.

A test on a device or emulator should pin down a few things. Tapping the middle of three pictures opens on "2 / 3", and two more taps lead through "3 / 3" to a closed viewer. A list with the same URL twice opens at the tapped position, not at the first match. Opening the viewer with no stored file starts no download beyond the one the row started. Finally, leaving or rotating the page with the viewer open should leave no dialog behind; the viewer does not reopen afterwards, which I accept for a feature of this size.

@@ -3,7 +3,8 @@
  * adds the views through the base page's helpers. OnActivityCreated lets the presenter fill the
  * logo, title and keywords, then builds the text and gallery from the article's content blocks and
  * hides the market image. Every picture goes through showPicture, which uses a stored file when
- * one exists and otherwise loads from the URL and starts a download to keep a copy.
+ * one exists and otherwise loads from the URL and, unless told not to, starts a download to keep
+ * a copy. Tapping a gallery picture opens a viewer over the page that steps through the gallery.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         ImageView ivLogo, ivMarket;
         TextView tvTitle, tvKeywords, tvDescription;
         LinearLayout gallery;
+        // The viewer opened last, or null. It may already have been closed with Back.
+        Android.App.Dialog viewer;
 
         public static NewArticlesDetailFragment newInstance(NewArticlesModelDetail article)
         {
@@ -64,8 +67,16 @@
             hideMarketImage();
         }
 
-        // A picture saved before shows from its file; otherwise it shows from the server and is saved for next time.
-        void showPicture(ImageView image, string url)
+        public override void OnDestroyView()
+        {
+            // An open dialog must not outlive the page it was opened from.
+            closeViewer();
+            base.OnDestroyView();
+        }
+
+        // A picture saved before shows from its file; otherwise it shows from the server and, if
+        // keepCopy is set, is saved for next time.
+        void showPicture(ImageView image, string url, bool keepCopy = true)
         {
             // Channel and context are captured now, so the callback uses the values from the
             // moment the picture was asked for.
@@ -81,6 +92,7 @@
                     return;
                 }
                 Picasso.With(context).Load(url).Into(image);
+                if (!keepCopy) return;
                 // The file name is the URL's last path segment, so "a/b/c.jpg" gives "c.jpg". With
                 // no '/', LastIndexOf returns -1 and the whole URL is used.
                 var path = PathUtil.GetArticlePageFilePathNew(channelId, url.Substring(url.LastIndexOf('/') + 1), false);
@@ -104,10 +116,15 @@
 
         public void showGallery(List<string> imgUrls)
         {
-            foreach (var url in imgUrls)
+            for (var i = 0; i < imgUrls.Count; i++)
             {
+                // Each handler needs its own copy, because i is shared by the whole loop. The
+                // position is kept and not the URL, since the same URL may occur twice.
+                var position = i;
                 // Each URL gets its own ImageView, added to the gallery row in list order.
-                showPicture(Add(new ImageView(Context), gallery), url);
+                var image = Add(new ImageView(Context), gallery);
+                showPicture(image, imgUrls[position]);
+                image.Click += (sender, e) => openViewer(imgUrls, position);
             }
         }
 
@@ -116,5 +133,49 @@
         public void showMarketImage(string marketImageUrl) => showPicture(ivMarket, marketImageUrl);
 
         public void hideMarketImage() => Hide(ivMarket);
+
+        // Opens one gallery picture large over the page. A tap moves on to the next picture, and a
+        // tap on the last one closes the viewer. Back closes it at any time.
+        void openViewer(List<string> imgUrls, int position)
+        {
+            // Two quick taps can both arrive before the first viewer covers the gallery.
+            closeViewer();
+            var frame = new FrameLayout(Context);
+            frame.SetBackgroundColor(Android.Graphics.Color.Black);
+            frame.Click += (sender, e) =>
+            {
+                position++;
+                if (position < imgUrls.Count) showInViewer(frame, imgUrls, position); else closeViewer();
+            };
+            showInViewer(frame, imgUrls, position);
+            viewer = new Android.App.Dialog(Context);
+            // The title must be switched off before the content is set.
+            viewer.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            viewer.SetContentView(frame);
+            viewer.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            viewer.Show();
+        }
+
+        // Fills the frame with the picture at the position and its place in the set, such as "2 / 5".
+        void showInViewer(FrameLayout frame, List<string> imgUrls, int position)
+        {
+            // A new ImageView for every step, so a picture that arrives late cannot replace the
+            // one shown after it.
+            frame.RemoveAllViews();
+            var image = new ImageView(Context);
+            frame.AddView(image, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            var counter = new TextView(Context);
+            counter.Text = (position + 1) + " / " + imgUrls.Count;
+            counter.SetTextColor(Android.Graphics.Color.White);
+            frame.AddView(counter, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.CenterHorizontal));
+            // The gallery row has already started the download that keeps a copy.
+            showPicture(image, imgUrls[position], false);
+        }
+
+        void closeViewer()
+        {
+            viewer?.Dismiss();
+            viewer = null;
+        }
     }
 }
